DualPlacer divides a node's children between its two placers purely by number. When one child carries a big subtree and the others are single nodes, one side gets nearly everything and the drawing is lopsided. Let callers choose the division through a SplitMode property on the placer: ChildCount as today and by default, SubtreeSize to balance the number of nodes, or LeafCount to balance the number of leaves. Child order must stay as it is, two or more children must always fill both sides, and nodes the placer itself inserts temporarily must not distort the balance.

The division is decided by one piece of arithmetic, OutDegree / 2, and it is written out three times: in GetTrailingChildren, in GetLeadingChildren, and in Splitter2.Apply, where the out-edges of the root are handed to upperLeftNode and lowerRightNode. Nothing in that arithmetic looks past the direct children. A child that is a single node and a child that heads a hundred nodes weigh exactly the same.

Take a root with five children whose subtrees hold 6, 1, 1, 1 and 1 nodes. Today leadingCount is 2, so the upper-left side gets 7 nodes and the lower-right side gets 3. Turn it round with four children holding 1, 1, 1 and 5 nodes: leadingCount is again 2, and the sides carry 2 and 6. The count looks fair in both cases, but the space each placer has to fill does not.

What I want is a choice of where the leading part ends, not a new way of distributing edges. The simplest balancing idea would be to give each child to whichever side is lighter so far. That gives a tight balance but interleaves the children, so the drawn order no longer follows the edge order, and moving the edges back afterwards would probably leave the root with a different out-edge order. A single cut in the existing order avoids both problems, so I search only for the best cut position.

The cut search works on the children's weights. For each leading count from 1 up to one less than the number of children, it takes the leading weight and compares the total with twice that weight; the smallest absolute difference wins. With 6, 1, 1, 1, 1 the total is 10 and the differences are 2, 4, 6 and 8, so the cut falls after the first child and the sides carry 6 and 4. With 1, 1, 1, 5 the total is 8 and the differences are 6, 4 and 2, so three edges go to upperLeftNode, one goes to lowerRightNode, and the sides carry 3 and 5.

Ties need a rule, and today's rule for odd counts points to it: the trailing side takes the larger part. With five children of equal weight, leading counts of 2 and 3 are equally good. Because the comparison is strict, the earlier cut is kept, which gives 2 and 3. For equal weights, the balanced modes therefore agree with ChildCount, and switching the mode on does not disturb a tree that is already even.

I offer two weights because they answer different questions. The number of nodes is a rough stand-in for the area a subtree covers, while the number of leaves is closer to its breadth. If the heavy child in the first example is a plain chain of six nodes, it has one leaf, so all five weights are 1 under LeafCount and the split stays at 2 and 3. Whether a chain should count as six or as one depends on the two placers in use, so the caller has to decide.

Small out-degrees deserve care, because Apply ends by linking the root to the two new nodes, so Compute will probably meet a root with exactly two children. That root must always be read as one leading and one trailing child, whatever hangs below each. For an out-degree of 2 or less, GetLeadingCount returns OutDegree / 2 in every mode: 0 for a single child, which stays trailing as today, and 1 for two. It also spares the walk down the subtree in those common cases.

From three children on, the search never returns 0 or the full count, so neither side ends up empty even when one child outweighs all the others together. That keeps a balanced mode from leaving one placer idle just because one subtree is huge.

All three places now ask GetLeadingCount. If only Apply changed, GetLeadingChildren and GetTrailingChildren would go on cutting in the middle for a node that still has its own children, and the same setting would mean two different things. GetTrailingChildren still derives its number by subtracting the leading count from OutDegree, so the two lists keep covering every out-edge exactly once.

The less obvious problem is the scaffolding. Apply creates two extra nodes, and if a descendant has already been split when its ancestor is weighed, those nodes sit inside the ancestor's subtree. Counted naively, each split descendant would add 2 to its subtree's size, and the result would depend on the order in which nodes are processed. The placer therefore remembers the nodes its splitters create, from creation until Reset removes them, and gives them no weight, while still walking through them to the real children below.

Leaves need one more step. If a node without children has been split, it has two out-edges to empty scaffolding nodes and would no longer look like a leaf. The leaf check therefore looks through such edges: a node is a leaf when every target is a scaffolding node with no out-edges of its own. The record belongs to one placer, so nodes inserted by a different DualPlacer instance are still counted as ordinary nodes. I accept that limit, because sharing the record between instances would need state outside the placer.

The weighing walks the whole subtree with an explicit stack rather than by recursion, so a very deep tree cannot exhaust the call stack. It does assume that the graph below the root is a tree; a cycle would never end, but a tree layout has probably established that beforehand. Each time the leading count is asked for, the cost is one visit to each node below a root with more than two children, and only when a balanced mode is chosen. ChildCount returns before any walking.

Existing callers get what they get today. The mode starts as ChildCount, which goes straight to OutDegree / 2, and neither the constructor nor the signatures of the two child-list methods change. Reset still moves each side's edges back in turn, upper-left first, and because the cut is contiguous that should rebuild the original order just as it does now. The only extra work there is to forget the two nodes before they are removed from the graph.

Tests should pin the default first: five children split 2 and 3 with nothing set. Then the two examples above under SubtreeSize should give leading counts of 1 and 3, the chain case under LeafCount should give 2, and five equal subtrees should give 2 in every mode. A nested case should weigh an ancestor both before and after Apply has run on a descendant using the same placer, and expect the same cut. Finally, Apply followed by Reset should leave the root with its original children in their original order.

@@ -1,13 +1,15 @@
 /*
- * Splits a node's children into two halves so that each half can be placed by its own placer, and
- * aligns children against the parent's bounds. Splitter2.Apply adds two new nodes that copy the
- * root's size and position. It moves the first half of the root's out-edges onto one new node and
+ * Splits a node's children into two parts so that each part can be placed by its own placer, and
+ * aligns children against the parent's bounds. SplitMode decides where the first part ends: by the
+ * number of children or by the weight of their subtrees. Splitter2.Apply adds two new nodes that
+ * copy the root's size and position. It moves the first part of the root's out-edges onto one and
  * the rest onto the other, records one of the two stored placers for each in the given map, and
  * links the root to both. Reset moves the edges back and removes the new nodes. Compute lines up
  * each child of a node against the node's own bounds: leading children on the minimum side,
  * trailing children on the maximum side, centered on the other axis.
  */
 using System;
+using System.Collections.Generic;
 using GraphLayout;
 using App.Geometry;
 using GraphAlgorithms;
@@ -25,6 +27,31 @@
 		private readonly ILayoutStage upperLeftPlacer;
 		private readonly ILayoutStage lowerRightPlacer;
 		private sbyte orientation;
+		/// <summary>
+		/// Ways to divide the children between the two placers. No mode changes the order of the
+		/// out-edges; a mode only decides where the leading part ends and the trailing part begins.
+		/// </summary>
+		public enum ChildSplitMode {
+			/// <summary>
+			/// Both parts get the same number of children; with an odd number the trailing part
+			/// gets one more.
+			/// </summary>
+			ChildCount,
+			/// <summary>
+			/// Both parts get about the same number of nodes, counting whole subtrees.
+			/// </summary>
+			SubtreeSize,
+			/// <summary>
+			/// Both parts get about the same number of leaves, counting whole subtrees.
+			/// </summary>
+			LeafCount
+		}
+		private ChildSplitMode splitMode = ChildSplitMode.ChildCount;
+		/// <summary>
+		/// The nodes that splitters of this placer have created and not yet removed. They are not
+		/// part of the tree being laid out, so they carry no weight when subtrees are compared.
+		/// </summary>
+		private readonly HashSet<Vertex> splitNodes = new HashSet<Vertex>();
 		public DualPlacer(TreeLayoutBase.OrientationMatrix modificationMatrix, ILayoutStage placerUpperLeft, ILayoutStage placerLowerRight)
 			: base(modificationMatrix) {
 			upperLeftPlacer = placerUpperLeft;
@@ -60,8 +87,9 @@
 			double maxY = nodeLayout.GetMaxY();
 			double centerX = nodeLayout.GetCenterX();
 			double centerY = nodeLayout.GetCenterY();
-			// Together the two lists cover every out-edge exactly once. With 5 children, leading
-			// holds the first 2 and trailing holds the last 3, in reverse edge order.
+			// Together the two lists cover every out-edge exactly once. With 5 children and the
+			// ChildCount mode, leading holds the first 2 and trailing holds the last 3, in reverse
+			// edge order.
 			NodeList leading = GetLeadingChildren(node);
 			NodeList trailing = GetTrailingChildren(node);
 			for (int i = 0; i < leading.Count; i++) {
@@ -102,9 +130,9 @@
 		}
 		protected virtual NodeList GetTrailingChildren(Vertex node) {
 			NodeList children = new NodeList();
-			// The trailing side takes the larger half when the count is odd: 5 children give 2
-			// leading and 3 trailing.
-			int leadingCount = node.OutDegree / 2;
+			// Every child behind the leading part is trailing. In the ChildCount mode 5 children
+			// give 2 leading and 3 trailing.
+			int leadingCount = GetLeadingCount(node);
 			int trailingCount = node.OutDegree - leadingCount;
 			int count = 0;
 			// Walks backwards from the last out-edge, so trailing children come out last-first.
@@ -119,7 +147,7 @@
 		}
 		protected virtual NodeList GetLeadingChildren(Vertex node) {
 			NodeList children = new NodeList();
-			int leadingCount = node.OutDegree / 2;
+			int leadingCount = GetLeadingCount(node);
 			int count = 0;
 			for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge) {
 				if (count >= leadingCount) {
@@ -131,6 +159,82 @@
 			return children;
 		}
 		/// <summary>
+		/// The number of out-edges, counted from the first one, that form the leading part. The
+		/// child lists and Splitter2.Apply all ask here, so they agree on the split.
+		/// </summary>
+		protected virtual int GetLeadingCount(Vertex node) {
+			// With 2 children or fewer there is nothing to balance: a single child is trailing, and
+			// two children get one side each. The latter also covers a root that Splitter2.Apply
+			// has linked to its two new nodes.
+			if (splitMode == ChildSplitMode.ChildCount || node.OutDegree <= 2) {
+				return node.OutDegree / 2;
+			}
+			int[] weights = new int[node.OutDegree];
+			int total = 0;
+			int index = 0;
+			for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge) {
+				weights[index] = GetSubtreeWeight(edge.Target);
+				total += weights[index];
+				index++;
+			}
+			return FindBalancedSplit(weights, total);
+		}
+		/// <summary>
+		/// Finds the leading count whose two sides differ least in weight. Both sides always keep
+		/// at least one child. Example: weights 6, 1, 1, 1, 1 give 1, so the sides weigh 6 and 4.
+		/// </summary>
+		private static int FindBalancedSplit(int[] weights, int total) {
+			int bestCount = 1;
+			int bestDifference = int.MaxValue;
+			int leadingWeight = 0;
+			for (int count = 1; count < weights.Length; count++) {
+				leadingWeight += weights[count - 1];
+				int difference = Math.Abs(total - 2 * leadingWeight);
+				// On a tie the smaller leading count stays, so equal weights are split exactly as
+				// in the ChildCount mode.
+				if (difference < bestDifference) {
+					bestDifference = difference;
+					bestCount = count;
+				}
+			}
+			return bestCount;
+		}
+		/// <summary>
+		/// Adds up the nodes of the subtree below and including top that count in the current mode.
+		/// </summary>
+		private int GetSubtreeWeight(Vertex top) {
+			int weight = 0;
+			// An explicit stack keeps very deep trees from exhausting the call stack.
+			Stack<Vertex> pending = new Stack<Vertex>();
+			pending.Push(top);
+			while (pending.Count > 0) {
+				Vertex current = pending.Pop();
+				if (HasWeight(current)) {
+					weight++;
+				}
+				for (Edge edge = current.FirstOutEdge; edge != null; edge = edge.NextOutEdge) {
+					pending.Push(edge.Target);
+				}
+			}
+			return weight;
+		}
+		private bool HasWeight(Vertex node) {
+			if (splitNodes.Contains(node)) {
+				return false;
+			}
+			if (splitMode == ChildSplitMode.SubtreeSize) {
+				return true;
+			}
+			// Only leaves count here. A leaf that has been split is linked to two empty split
+			// nodes, and it is still a leaf.
+			for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge) {
+				if (!splitNodes.Contains(edge.Target) || edge.Target.OutDegree > 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Both overrides throw ArgumentException whenever they are called; Compute above does not
 		/// call them.
 		/// </summary>
@@ -139,6 +243,18 @@
 		}
 		protected override LayoutNodeWrapper LayoutSubtree(Vertex node, sbyte side) {
 			throw new ArgumentException("Should not reach");
+		}
+		/// <summary>
+		/// How the children are divided between the two placers; ChildCount unless set. Set it
+		/// before the layout runs, because a split that has been applied is not made again.
+		/// </summary>
+		public virtual ChildSplitMode SplitMode {
+			get {
+				return splitMode;
+			}
+			set {
+				splitMode = value;
+			}
 		}
 		/// <summary>
 		/// Stored as sbyte; Compute only tests it against 0.
@@ -183,15 +299,18 @@
 				upperLeftBounds.SetSize(rootBounds.Width, rootBounds.Height);
 				upperLeftBounds.SetLocation(rootBounds.X, rootBounds.Y);
 				placerMap.SetObject(upperLeftNode, owner.upperLeftPlacer);
+				owner.splitNodes.Add(upperLeftNode);
 				lowerRightNode = layoutGraph.CreateNode();
 				IRectangle lowerRightBounds = layoutGraph.GetNodeLayout(lowerRightNode);
 				lowerRightBounds.SetSize(rootBounds.Width, rootBounds.Height);
 				lowerRightBounds.SetLocation(rootBounds.X, rootBounds.Y);
 				placerMap.SetObject(lowerRightNode, owner.lowerRightPlacer);
-				// This is the same split as GetLeadingChildren: the first OutDegree / 2 edges go
-				// to upperLeftNode and the rest to lowerRightNode. With 3 edges, edge 0 goes to
-				// upperLeftNode and edges 1 and 2 go to lowerRightNode.
-				int leadingCount = root.OutDegree / 2;
+				owner.splitNodes.Add(lowerRightNode);
+				// This is the same split as GetLeadingChildren: the leading edges go to
+				// upperLeftNode and the rest to lowerRightNode. With 3 edges in the ChildCount
+				// mode, edge 0 goes to upperLeftNode and edges 1 and 2 go to lowerRightNode. The
+				// count is taken before the loop, while the root still has all its edges.
+				int leadingCount = owner.GetLeadingCount(root);
 				int index = 0;
 				Edge next;
 				for (Edge edge = root.FirstOutEdge; edge != null; edge = next) {
@@ -214,11 +333,13 @@
 					next = edge.NextOutEdge;
 					layoutGraph.SetEdgeEnds(edge, root, edge.Target);
 				}
+				owner.splitNodes.Remove(upperLeftNode);
 				layoutGraph.RemoveNode(upperLeftNode);
 				for (Edge edge = lowerRightNode.FirstOutEdge; edge != null; edge = next) {
 					next = edge.NextOutEdge;
 					layoutGraph.SetEdgeEnds(edge, root, edge.Target);
 				}
+				owner.splitNodes.Remove(lowerRightNode);
 				layoutGraph.RemoveNode(lowerRightNode);
 			}
 		}
